Adding the same parent to a batch twice before it is applied makes the whole batch fail, because the move rejects two records with the same id. A parent whose shape changes twice in one operation is an ordinary case, and it should not stop the other parents' connection points from moving. Within a batch, a parent added again should count once, and its points should end up at the shape added last. The same goes for two parents sharing a face id. Synchronizers with their own parent records must keep their present behaviour unless they opt in.

A batch is a plain list today. Each call to Add runs ReadParent, appends the resulting record to m_connectionPointParents, and calls Apply once the count is greater than MAX_ITEMS_TO_STORE. Nothing on that path asks whether the parent is already waiting. The list can therefore hold two records for one parent, each with its own copy of the shape as it was when Add ran.

The concrete MoveConnectionPoints cannot accept that. It builds parentsById with ToDictionary keyed on Id, and ToDictionary throws an ArgumentException on a repeated key. The comment above it states the rule openly: a parent id may appear only once per batch. Nothing in Add enforces that rule, so the burden falls on whoever feeds the batch, and that code has no natural reason to know it.

Take a parent with Id "F-17" added first with shape A and then, after another change, with shape B. Under the present lines the list holds two records, the move receives both, and ToDictionary throws before the connection point element is even looked up. No point in that batch moves, including those of unrelated parents. Under the new lines the second Add finds "F-17" already queued and puts the new record in its place, so the move receives one record carrying shape B.

Keeping the last record is the right choice, because it is what separate moves already amount to. If a flush happens to fall between the two additions, the first goes out with shape A and the second later with shape B, and the points finish at B. Today the outcome depends on where the flush falls: B in one case, an exception in the other. Replacing the queued record makes both cases agree.

The smallest remedy would be to group by Id just before ToDictionary and take the last of each group. I prefer to do it when the record is queued. A superseded shape is of no use to anyone, yet with a late grouping it would stay in the list until the flush and count towards the threshold. A parent edited many times could then trigger flushes on its own. Replacing on Add keeps the count equal to the work that is really pending.

The harder question is where the notion of "same parent" belongs. The batch task lives in the generic base, and TParent may be a subclass of SimplifiedConnectionPointParent that carries extra data. I know that the program has such a synchronizer, with its own derived record type. Two of its records might share an Id and still both matter. Collapsing on Id for every TParent could silently drop data there, and whether it would has to be checked in that class.

So the base gets a protected virtual method, GetQueueKey, that returns null by default, and null means that the record is never merged. The concrete synchronizer overrides it to return parent.Id, the same value its dictionary is keyed on. Making the method abstract would force every other derived class to answer the question at once and would break its build. With a virtual default, a synchronizer that says nothing keeps every record, as it does now.

The bookkeeping goes into a small private ParentQueue instead of into Add. It holds the records in a list and a dictionary from key to list position. Put either overwrites the record at a known position or appends a new one. A dictionary of records alone would be shorter, but it has no place for records without a key. The list also keeps parents in the order in which they are first added, so a replacement does not shuffle the array handed to the move.

Both dictionaries compare strings with the default comparer, and this matters. The queue merges exactly those ids that ToDictionary would otherwise reject, no more and no fewer. Ids that differ only in case, such as "f-17" and "F-17", remain two records, and the concrete move accepts them as two keys just as it does today. I do not want a looser comparison to slip in here, since it would change which parent a point follows.

The threshold itself stays a strict comparison against 1000, but it now counts pending records after replacement. With 1000 distinct parents queued, adding one of them again leads today to a count of 1001, a flush, and the exception. Under the new lines the count stays at 1000, the comparison is false and nothing is written yet. A parent not seen before still brings the count to 1001 and flushes, so the comment there has to speak of the 1001st record and not of the 1001st call.

One case deserves plain words: two different parent features that carry the same face id. Today that mistake in the data surfaces as an exception when both land in one batch. Afterwards the one added last wins quietly. I accept this, because moving the two features one at a time gives the same result already, and a failure that depends on how the batch happens to be cut is a poor data check. It is still a difference that a caller could notice.

A null id is a different matter and I leave it alone. If ReadParent yields a null Id, the override returns null, the queue treats the record as one without a key and appends it, and ToDictionary then throws an ArgumentNullException as it does now. Deciding what a parent without a face id should mean is a separate question. Passing null straight to the position dictionary would only have moved that exception from the flush into Add.

Clearing needs care, since the queue has two structures to keep in step. If only the list were emptied, a parent added again after a flush would find a stale position and either overwrite a stranger's record or index past the end. Clear therefore empties both. ParentQueue also offers Count and ToArray with the meaning they have on the list, so the code that drains the queue should need no different calls. The constructor that the position rule uses keeps its signature.

Tests can work with a small derived synchronizer that records the arrays it is given. With the key overridden, adding "F-17" twice and applying should yield one record with the second shape, and adding "F-1", "F-2", "F-1" should yield "F-1" then "F-2". Repeating a parent at 1000 queued records should not flush, while a new one should. Adding a parent again after a flush should queue it afresh. Without the override, both duplicates should arrive, which pins the promise made to other synchronizers.

@@ -3,7 +3,10 @@
  * features. The generic base turns each parent feature into a small id-and-shape record through
  * ReadParent, then passes arrays of such records to MoveConnectionPoints. A batch task queues the
  * records, writes them once more than 1000 are queued, and writes the rest only when Apply is
- * called. The concrete class reads the parent's face id and a copy of its shape, selects the
+ * called. A synchronizer may give its records a queue key; a record whose key is already queued
+ * replaces the earlier one, so the points of that parent move once, to the shape added last.
+ * The concrete class reads the parent's face id, which is also its queue key, and a copy of its
+ * shape, selects the
  * connection points with matching ConnectionPointID values, projects each parent shape into the
  * connection point layer's spatial reference and updates each row in place.
  */
@@ -64,6 +67,18 @@
 
         protected abstract TParent ReadParent(IFeature parentFeature);
 
+        /// <summary>
+        /// Returns the key that identifies the parent within a batch. A record whose key is already
+        /// queued replaces the queued one. Null means that the record is never merged with another.
+        /// </summary>
+        /// <param name="parent">The record produced by ReadParent.</param>
+        protected virtual string GetQueueKey(TParent parent)
+        {
+            // Records of a derived type may share an Id and still differ in their extra data, so
+            // merging is left for each synchronizer to opt into.
+            return null;
+        }
+
         protected abstract void MoveConnectionPoints(params TParent[] parents);
 
         #region Internal class BatchUpdatingTask
@@ -86,7 +101,7 @@
             #region Private Fields
 
             private readonly ConnectionPointGeometrySynchronizer<TParent> m_geometrySynchronizer;
-            private List<TParent> m_connectionPointParents = new List<TParent>();
+            private readonly ParentQueue m_connectionPointParents = new ParentQueue();
 
             #endregion
 
@@ -109,18 +124,21 @@
             #region Public Members
 
             /// <summary>
-            /// Adds features to be synchronized later.
+            /// Adds features to be synchronized later. Where the synchronizer supplies queue keys,
+            /// a parent added again before the flush replaces its earlier record.
             /// </summary>
             /// <param name="parentFeature">The trunkNode (source) feature.</param>
             public void Add(IFeature parentFeature)
             {
                 // The feature is turned into a record right away, so the queue holds ids and
                 // shapes rather than feature objects.
-                m_connectionPointParents.Add(m_geometrySynchronizer.ReadParent(parentFeature));
-
-                // The test is strictly greater than, so the flush happens when the 1001st item is
-                // added. That item is written with the first 1000, and the queue is then empty
-                // again.
+                TParent parent = m_geometrySynchronizer.ReadParent(parentFeature);
+
+                m_connectionPointParents.Put(m_geometrySynchronizer.GetQueueKey(parent), parent);
+
+                // The test is strictly greater than, so the flush happens when the 1001st record
+                // is queued. That record is written with the first 1000, and the queue is then
+                // empty again. A replaced record does not raise the count.
                 if (m_connectionPointParents.Count > MAX_ITEMS_TO_STORE)
                     Apply();
             }
@@ -145,6 +163,66 @@
         }
 
         #endregion Internal class BatchUpdatingTask
+
+        #region Internal class ParentQueue
+
+        /// <summary>
+        /// Holds the records waiting to be moved, in the order in which their parents were first
+        /// added, with at most one record per key.
+        /// </summary>
+        private class ParentQueue
+        {
+            #region Private Fields
+
+            private readonly List<TParent> m_parents = new List<TParent>();
+
+            // Position in m_parents of the record queued under each key.
+            private readonly Dictionary<string, int> m_positionsByKey = new Dictionary<string, int>();
+
+            #endregion
+
+            #region Public Members
+
+            public int Count
+            {
+                get { return m_parents.Count; }
+            }
+
+            /// <summary>
+            /// Queues the record, or replaces the one already queued under the same key.
+            /// </summary>
+            public void Put(string key, TParent parent)
+            {
+                int position;
+                if (key != null && m_positionsByKey.TryGetValue(key, out position))
+                {
+                    // The later record holds the newer shape, so the earlier one is obsolete.
+                    m_parents[position] = parent;
+                    return;
+                }
+
+                if (key != null)
+                    m_positionsByKey.Add(key, m_parents.Count);
+
+                m_parents.Add(parent);
+            }
+
+            public TParent[] ToArray()
+            {
+                return m_parents.ToArray();
+            }
+
+            public void Clear()
+            {
+                // Both are emptied together, otherwise a key would point at a stale position.
+                m_parents.Clear();
+                m_positionsByKey.Clear();
+            }
+
+            #endregion
+        }
+
+        #endregion Internal class ParentQueue
     }
 
     /// <summary>
@@ -175,6 +253,13 @@
             return new SimplifiedConnectionPointParent { Id = id, Shape = shape };
         }
 
+        protected override string GetQueueKey(SimplifiedConnectionPointParent parent)
+        {
+            // The record holds nothing but the id and the shape, so for one id only the latest
+            // record matters.
+            return parent.Id;
+        }
+
         protected override void MoveConnectionPoints(params SimplifiedConnectionPointParent[] parents)
         {
             // An empty array is rejected with an exception, which is why Apply returns early when
@@ -182,8 +267,9 @@
             if (parents.Length == 0)
                 throw new ArgumentNullException("parents");
 
-            // Two parents with the same Id in one call make ToDictionary throw, so each parent id
-            // may appear only once per batch.
+            // Two parents with the same Id in one call make ToDictionary throw. A batch never
+            // passes such a pair, because its queue keeps one record per GetQueueKey value, which
+            // is the Id here.
             Dictionary<string, SimplifiedConnectionPointParent> parentsById = parents.ToDictionary(p => p.Id);
 
             IFogElement connectionPointElement = this.Structure["ConnectionPoint"];
